Exporting a set-material step can go wrong without a word. If a holder of the same name already exists but carries another material, the entry points at the wrong one. If no material is assigned, TargetMat is written empty. Whoever runs the export should get a console warning naming the affected step in both cases. The exported text and the scene must stay exactly as they are today.

The holder for a material is looked up purely by name, through matRoot.Find(matName), and a new one is made only when that lookup gives null. Whatever is found is accepted unseen. Two different materials that are both called "Red" therefore meet at one holder, and the second step is exported with a path to a holder carrying the first step's material. The same happens if a step is later given a new material whose name matches an old one. The other quiet case is a step with TargetMat unset, where the entry is written with string.Empty in that slot.

I could repair the mismatch by overwriting the holder's material or by giving holders unique names. Overwriting would break the step that legitimately uses the first "Red", and new names would change the paths in exported entries, which saved data probably relies on. Reporting is the safe move: the person exporting can rename a material or delete a stale holder, and the output does not move. So the check only reads, and the entry still points at the found holder.

The comparison has to go through sharedMaterial. Reading material on a renderer makes Unity instantiate a copy, which would never equal TargetMat, so every reuse would warn and the scene would gain stray materials. A found object may also have no MeshRenderer, or one whose material is gone; both count as carrying no material and get their own wording. Since the two names are usually identical in a real clash, the name alone explains little, so I pass the holder as the log context and a click in the console leads to it. For the unset case the context is the Renderer.

Take a step on renderer "Body" with DelayTime 2 and a second material named "Red", while __MatRoot/Red carries the first. Today the lookup succeeds and nothing is said. With the check, the console says the step for 'Body' wants material 'Red' but holder '__MatRoot/Red' carries a different material named 'Red', and the entry keeps the same path. With TargetMat unset on that step, today's result is "TargetMat = ," in silence; afterwards the text is identical, preceded by a warning that there is no target material. Both messages read Renderer.name, which adds no new failure for a missing Renderer in the unset case, because the return there already dereferences Renderer.transform.

A test should pin four things: exporting the same step twice with one material logs nothing, a same-named different material logs one warning, a missing material logs one warning, and the returned string matches today's in each case. The first matters most, because it guards against the instantiated-copy mistake. Callers that register a counting callback through SetJobEditorDirty, or pass null to it, are unaffected, since neither warning touches that callback.

@@ -40,6 +40,24 @@
 
         Transform matTf = matRoot.Find(matName);
 
+        // A holder found by name may carry something other than TargetMat. The entry still points at
+        // it, so the mismatch is reported here. The holder itself is left unchanged.
+        if (matTf != null)
+        {
+            // sharedMaterial, because reading material would instantiate a copy that never matches.
+            MeshRenderer heldRenderer = matTf.GetComponent<MeshRenderer>();
+            Material heldMat = heldRenderer != null ? heldRenderer.sharedMaterial : null;
+            if (heldMat != this.TargetMat)
+            {
+                string heldText = heldMat != null
+                    ? "a different material named '" + heldMat.name + "'"
+                    : "no material";
+                Debug.LogWarning(string.Format(
+                    "SetMaterial step for renderer '{0}' (DelayTime = {1}) wants material '{2}', but holder '{3}/{4}' carries {5}. The entry will point at that holder.",
+                    Renderer.name, DelayTime.ToString(), matName, matRoot.name, matTf.name, heldText), matTf);
+            }
+        }
+
         if (matTf == null)
         {
             GameObject subMatObj = new GameObject(matName);
@@ -66,6 +84,11 @@
         // and no holder is created.
         if (this.TargetMat == null)
         {
+            // The entry is still written, but a set-material step without a material is most likely
+            // an oversight, so say which renderer it belongs to.
+            Debug.LogWarning(string.Format(
+                "SetMaterial step for renderer '{0}' (DelayTime = {1}) has no target material. The entry will be written with an empty TargetMat.",
+                Renderer.name, DelayTime.ToString()), Renderer);
             return string.Format("{{ActionType = {0}, DelayTime = {1}, CostTime = {2}, TargetMat = {3}, Renderer = {4}}},", GetActionType().ToString(),
                 DelayTime.ToString(), CostTime.ToString(), string.Empty, ToPathString(Renderer.transform, root));
         }
